The steps that turn the built-in column layout into a usable column list are written out in full four times: twice while the configuration is applied, and again for the pivot and the chart. The branch that handles saved standard columns also repeats the whole grid-filling call for its empty case and nests its colour collection deeply. A change to how the defaults are read could easily miss one copy. Please state this once and make the saved-columns branch easy to follow. Grid columns, colour columns, pivot and chart must come out exactly as they do today.

The default columns come from GetColumnXElementList, which returns a tree rather than a list. To get at the columns, code has to step through two levels with Elements().Elements() and then call ToList(). That walk appears in the empty-StandardColumns case, in the case with no configuration at all, in btnPivot_Click and in btnChart_Click. All four depend on the same fact about the nesting of the parsed XML, yet only one of them has a comment explaining it.

The two configuration cases repeat more than the walk. Both merge the list with userRequiredColumnsList through GetUserRequiredColumnsWithDefaultColumns and pass the result to dynamicReport.AddDataGridColumns. The branch for a filled StandardColumns element makes the same pair of calls with a different second argument. So there are three copies of one operation, and the only thing that really varies is which columns go in.

I want two small private members. One returns the built-in columns as a flat list, and takes over the comment about the two levels. The other takes a list of columns, merges it with the user's required ones and adds the result to the grid. With those in place, the saved-columns branch comes down to one choice: the saved children if there are any, otherwise the defaults. The no-configuration case passes the defaults directly.

It is tempting to go one step further and wrap the merge itself, so that the pivot and the chart share that too. I hold back because these lines never name the type the merge returns; its result is always handed straight to another call. The flat default list is plainly a List of XElement, so a helper returning that is safe to declare. The pivot and the chart therefore keep their own merge call and lose only the tree walk, which is the part most likely to drift.

I also considered making GetColumnXElementList return the flat list. That does not fit, because the method is public and the pivot and chart calls pass its whole tree as a separate argument as well. The tree shape has to stay, and the flat view belongs beside it. The XML is still parsed on each request, so the pivot keeps getting one tree for the list and another for the tree argument. I do not want to share a parsed instance here, since the helpers that receive these elements might modify them.

The saved-columns branch carries two checks that do no work. It is entered only when the loop variable's name equals StandardColumns, and the element is then looked up under that same name in the same parent, so the null test can never fail. In the colour loop, an item with a ColumnColor child necessarily has elements, so the HasElements half adds nothing. The cast on the lookup is redundant too, because Element already returns an XElement. I drop all three and have the comment say why the lookup always succeeds.

The colour collection becomes a single Add with a filtered sequence. XElement.Add accepts a sequence and adds its members one by one, in order, and it copies any element that already has a parent, just as the present loop does when it adds each item. The saved tree is therefore left intact. For an empty StandardColumns element the sequence is empty and nothing is added, so the colour step can sit outside the choice. It still runs after the grid call, which preserves the present order in case the merge touches the elements.

Take a saved element with three columns where only the second has a ColumnColor child. Today the grid call gets those three merged with the required ones, and the loop adds one copy to colorsColumnXEle. Afterwards the conditional picks the same three and the filter yields the same second column. Now take an empty StandardColumns element. Today the else branch supplies the 20 columns numbered 0 to 19 and no colours are collected; afterwards the conditional picks GetDefaultColumnsList, which gives those same 20, and the filter yields nothing.

One oddity needs to survive. With several StandardColumns children, every pass reads the first one, so the grid call and the colour collection repeat for it. Using the loop variable would look tidier but would change which columns such a configuration shows, so I keep the lookup by name and keep that remark in the comment. configColumnsListXEle is still assigned before anything else happens, including for an empty element.

A test should pin the columns given to the grid for a filled element, an empty one and no configuration, together with the content of colorsColumnXEle in each case. A mix of coloured and plain columns is the useful input, since it checks both filter and order. For the pivot and the chart it is enough to confirm that the merged list matches the default one. ViewsUCHelper creates this control with the menu item data, and that constructor call is unaffected because both new members are private.

@@ -132,31 +132,16 @@
                     if (dataXele.Name.ToString().Equals("StandardColumns"))
                     {
                         // Looks up the first StandardColumns child by name, not the loop variable
-                        // itself. With several such children, each pass reads that same first one.
-                        XElement standardsColumnsXEle = configDataXele.Element("StandardColumns") as XElement;
+                        // itself. The loop variable has that name, so a child is always found. With
+                        // several such children, each pass reads that same first one.
+                        XElement standardsColumnsXEle = configDataXele.Element("StandardColumns");
                         configColumnsListXEle = standardsColumnsXEle;
-                        if (standardsColumnsXEle != null && standardsColumnsXEle.HasElements)
-                        {
-                            // Builds the grid columns from the saved column set merged with the
-                            // user's required columns.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardsColumnsXEle.Elements().ToList()));
-                            foreach (XElement item in standardsColumnsXEle.Elements())
-                            {
-                                // Only columns that carry a ColumnColor child are collected.
-                                // btnView_Click later uses them to style the grid cells.
-                                if (item.Element("ColumnColor") != null && item.HasElements)
-                                {
-                                    colorsColumnXEle.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the defaults.
-                            // Elements().Elements() steps from the root through StandardColumns
-                            // down to its Column elements, giving the 20 columns numbered 0 to 19.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
+                        // The saved column set supplies the grid columns. An empty StandardColumns
+                        // element falls back to the defaults.
+                        AddGridColumns(standardsColumnsXEle.HasElements ? standardsColumnsXEle.Elements().ToList() : GetDefaultColumnsList());
+                        // Only columns that carry a ColumnColor child are collected.
+                        // btnView_Click later uses them to style the grid cells.
+                        colorsColumnXEle.Add(standardsColumnsXEle.Elements().Where(item => item.Element("ColumnColor") != null));
                     }
                     else if (dataXele.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -195,7 +180,7 @@
             {
                 // No configuration at all: the same default column set as the
                 // empty-StandardColumns case.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddGridColumns(GetDefaultColumnsList());
             }
         }
 
@@ -235,6 +220,25 @@
             return XElement.Parse(xmlString);
         }
 
+        /// <summary>
+        /// Returns the built-in columns as a flat list. Elements().Elements() steps from the root
+        /// through StandardColumns down to its Column elements, giving the 20 columns numbered 0
+        /// to 19. Each call parses the layout again, so callers never share elements.
+        /// </summary>
+        private List<XElement> GetDefaultColumnsList()
+        {
+            return GetColumnXElementList().Elements().Elements().ToList();
+        }
+
+        /// <summary>
+        /// Merges the given columns with the user's required columns and adds the result to the
+        /// report grid.
+        /// </summary>
+        private void AddGridColumns(List<XElement> columnsList)
+        {
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnsList));
+        }
+
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
             // Cell colours are applied before the data is fetched, from the colour columns found
@@ -401,14 +405,14 @@
         {
             // The pivot gets the default columns merged with the user's required columns, not any
             // saved StandardColumns. It also gets the grid, the summary and the formula.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Builds the same merged default column list as the pivot. The last argument is a new
             // EduMgmtFeeManagementReportData instance.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new EduMgmtFeeManagementReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new EduMgmtFeeManagementReportData());
 
         }
 
